The built-in defaults for language, toolbar style, window skin style and default folder are scattered between the property accessors, and the fallback style name is written out twice. Checking or changing what a fresh configuration starts with means hunting through the class, and the two styles can drift apart. The defaults should read as one group, with the shared style name stated once. Behaviour must stay the same.

Each of the four settings here is a property over a protected field, and the field sits directly under its own accessors, carrying the default as its initializer. So "zh-cn" stands after Language, one "Default" after MainToolbarStyle, another "Default" after FormSkinStyle, and the Personal folder lookup after DefaultFilePath. To answer what a new AppConfig contains, I have to read past all the accessor code. The two style literals are also independent: nothing in the code says they are meant to be the same name, and a change to one can easily miss the other.

I want the four fields next to each other below the last property, in the order they have now, with both style fields initialized from one private constant. The defaultFilePath field already sits at that spot, so it stays where it is with its comment, and the other three move in front of it. The constant is private because it only serves these two initializers; the public surface has no need for it.

The more drastic option is to turn the pairs into auto-properties. That would cut more text, but it would also take away the protected fields, and a derived class may use those names. I have no need to take that risk for a tidy-up, so every field keeps its name, type and protected access, and the accessors stay as they are. I also leave the language and folder defaults as plain initializers: each is used once, so a constant would add a name without removing any repetition. The folder could not be a constant in any case, since it comes from a call to Environment.GetFolderPath that runs for each instance.

Initialization is the only place where moving fields could matter. None of these initializers reads another instance field, and their relative order does not change, so there is no dependency to upset. The constant is resolved at compile time and yields the same string. With the present lines, new AppConfig() gives Language "zh-cn" and "Default" for both MainToolbarStyle and FormSkinStyle; with the new lines it gives exactly the same three values. Setting FormSkinStyle to "Blue" on an instance leaves MainToolbarStyle at "Default" both before and after, because the two settings share only their starting value and not their storage.

Callers should notice nothing. At startup the program creates an AppConfig and uses its language and both styles, and the helper that writes the settings to XML reads the same properties, so the saved text does not change either. A test should pin the starting values of a fresh instance: "zh-cn", "Default" twice, and the path returned for SpecialFolder.Personal. It should also assign one style and check that the other keeps its value, which guards the one thing that sharing a default might be suspected of breaking.

@@ -35,7 +35,6 @@
             get { return language;}
             set { language = value; }
         }
-        protected string language = "zh-cn";
 
         /// <summary>
         /// 当前使用的主工具栏风格(/theme_skin/toolbar_style/下的目录名称，译为中文)
@@ -45,7 +44,6 @@
             get { return mainToolbarStyle; }
             set { mainToolbarStyle = value; }
         }
-        protected string mainToolbarStyle = "Default";
 
         /// <summary>
         /// 当前窗口皮肤风格（/theme_skin/form_skin/下的目录名称，译为中文）
@@ -55,8 +53,6 @@
             get { return formSkinStyle; }
             set { formSkinStyle = value; }
         }
-        protected string formSkinStyle = "Default";
-
 
         /// <summary>
         /// 默认文件夹
@@ -66,6 +62,25 @@
             get { return defaultFilePath; }
             set { defaultFilePath = value; }
         }
+
+        // Built-in defaults of the settings above, in the same order as their properties.
+
+        /// <summary>
+        /// Style name that the main toolbar and the window skin both start from.
+        /// </summary>
+        private const string DefaultStyleName = "Default";
+
+        /// <summary>
+        /// Language code used until another one is set.
+        /// </summary>
+        protected string language = "zh-cn";
+
+        /// <summary>
+        /// The two styles share only their starting value; each can be set on its own.
+        /// </summary>
+        protected string mainToolbarStyle = DefaultStyleName;
+        protected string formSkinStyle = DefaultStyleName;
+
         /// <summary>
         /// Evaluated when each instance is created, so it is the Personal folder of the user
         /// running the program at that time.
